Once the VIP gift status has loaded, a screen cannot get fresh bought flags from the server during the session, so a box bought elsewhere keeps showing as unbought. Let callers ask for a fresh load that also shows on boxes already built. Existing calls must behave as before.

GetVipBoxState answers from giftStateList whenever that list has entries: it fires Event_LoadVipGiftList and returns without a request. That suits opening a screen repeatedly, but it leaves no way short of ShutDown to ask the server again. Skipping the early return would not be enough either, because the reply only replaces giftStateList, and a VipBoxList that is already built keeps its old flags. Both halves have to change for a reload to be of any use.

I add an overload taking a reload flag and let the parameterless method pass false. An optional parameter would be shorter, but it would break any place that hands the method over as a plain callback, so the overload is the safer form. For the boxes, I write the new flags into the existing cells instead of dropping VipBoxList. A screen that holds those cells then sees the new state, and a failed reply leaves both caches alone. The flags are matched to boxes by position, the same pairing GetVipBoxList uses, and only 1 counts as bought.

Take cached flags 1, 0, 0 with three cells built, while the server now holds 1, 1, 0. Today a call fires the event at once and the second cell stays unbought. With reload set, the request goes out, the second cell turns to bought, and the event fires after that, so listeners read the updated cells. Calling without an argument on the same cache still sends nothing and changes no cell.

The loop stops at the shorter of the two lists, so a short reply leaves the remaining cells as they were, and a null list is skipped. Cells are refreshed only on a reload, so an ordinary load leaves built cells untouched as it does now. One limit remains: the purchase flow marks a cell as bought locally, and a reply the server prepared before that purchase could set it back until the next reload. A test should pin down the example above, the unchanged parameterless call, an error code that leaves the flags alone, and a reply shorter than the box list.

@@ -1,7 +1,8 @@
 /*
  * Keeps VIP state for the client: a lazily created VIPData singleton reads level rows from the
  * vip_info table, builds one VipBoxData cell per level that has a gift box, and tracks which boxes
- * were bought. GetVipBoxState fetches the bought flags from the server once and fires
+ * were bought. GetVipBoxState fetches the bought flags from the server once, or again when a
+ * reload is asked for, and fires
  * Event_LoadVipGiftList. GetVipBoxList then pairs those flags, in order, with the boxes, so it
  * needs that list first. The remaining members answer level questions: the highest level, whether
  * VIP is switched on in the game config, whether a feature is reached at the user's level, and the
@@ -216,14 +217,20 @@
 
         public void GetVipBoxState()
         {
-            // A non-empty cached list fires the load event at once, without a server request.
-            if (giftStateList != null && giftStateList.Count > 0)
+            GetVipBoxState(false);
+        }
+
+        public void GetVipBoxState(bool reload)
+        {
+            // A non-empty cached list fires the load event at once, without a server request,
+            // unless the caller asks for a reload.
+            if (!reload && giftStateList != null && giftStateList.Count > 0)
             {
                 IEventFactory.GetInstance().SendEvent(new Event_LoadVipGiftList());
                 return;
             }
 
-            // first time to load
+            // first time to load, or reload
             CTSgetVipGiftStatus status = new CTSgetVipGiftStatus();
             SocketClient.ShareInstance().SendMsg(status, jd =>
             {
@@ -231,9 +238,16 @@
                 msg.Parse(jd);
                 if (msg.code == ErrorCode.OK)
                 {
-                    // The reply's list replaces the cache, while an already built VipBoxList keeps
-                    // the flags it was built with.
+                    // The reply's list replaces the cache. An already built VipBoxList takes over
+                    // the new flags only on a reload; its cells stay the same objects.
                     giftStateList = msg.Vip_gift;
+                    if (reload && VipBoxList != null && giftStateList != null)
+                    {
+                        for (int i = 0; i < VipBoxList.Count && i < giftStateList.Count; ++i)
+                        {
+                            VipBoxList[i].IsAlreardyBuy = (giftStateList[i] == 1);
+                        }
+                    }
                     IEventFactory.GetInstance().SendEvent(new Event_LoadVipGiftList());
                 }
                 else
